The seat layout settings saved for a store can be lost without anyone touching them. If the stored layout has not been read yet, or the read fails, picking a different sort order or layout mode writes the window's starting scale and snap gap over the saved ones. Quick successive changes can also be stored out of order. Saving a choice should store only what was changed in this window, in the order it was made. A layout that could not be read at startup should be picked up later without a restart, keeping choices made meanwhile.

The weak point is how reading and writing the seat layout fit together. `loadSeatLayoutAsync` leaves quietly in three cases: the database is not ready, there is no store id, or the read throws. In each case the fields keep whatever they held, which for `_autoScale` is 100 and for `_snapGap` is 4. Nothing records that these are only starting values and not what the store chose.

`saveSeatLayoutAsync` then makes that harmful. It sets all five fields in one update: mode, sort, scale, snap gap and guides. Its only conditions are a ready database, the `seat.layout` permission and a store id. Whether the stored values were ever read plays no part, so a save that follows a failed read treats starting values as decisions.

A concrete case: the store holds scale 80 and snap gap 8, and the startup read throws. The window shows 100 and 4. The user picks another sort, and the present update writes the new sort together with `seatScale` 100 and `seatSnapGap` 4, so the 80 and 8 are gone. Under the new lines the save sees that this store has not been read, reads it first, takes over 80 and 8 because neither was touched here, and writes only `seatSort`.

The same thing can happen with no failure at all. `onLoaded` awaits `Global.seedGroups()` before it even asks for the layout, so there is a stretch where the window is up and the fields are still at their starting values. A mode change in that stretch saves all five, and the read that completes afterwards can also overwrite the user's choice on screen if it fetched the document before that write landed.

Then there is ordering. The mode handler does not await the save, and nothing stops two saves from running together. Each one builds its update from the fields at its own moment, so if the first write reaches the database last, the older choice is what remains. A shared window of time between two requests is enough; it needs no error.

The smallest fix would be a flag that refuses to save until the read has succeeded. I reject it because it swaps one loss for another: a user whose startup read failed could change the layout all day and keep none of it. Disabling the controls until then has the same flaw. What I want is to know which values this window changed, and that needs a reference point to compare with.

So I keep a snapshot, `_baseLayout`, of the five values the window and the database last agreed on. It is taken in the constructor right after `InitializeComponent`, replaced by what a read returns, and moved forward after a successful write. A value counts as changed here when it differs from the snapshot. A small `readonly record struct` gives me value equality for that comparison, and `_layoutStoreId` remembers which store the snapshot came from, so a different store id also leads to a read before any write.

Merging a read follows directly. For each value, if the current one equals the snapshot, the stored one is taken; otherwise the local choice stays. With a snapshot scale of 100, a current scale of 100 and a stored 80, the result is 80. With a current scale of 120 it stays 120, the snapshot becomes 80, and the next save writes 120. The radios and sort box are refreshed through `applySeatLayoutToUi` as before, except when the window is already closed.

For ordering I put one `SemaphoreSlim` around both reads and writes. A save waits its turn and only then compares the current values with the snapshot. If three choices are made while one write is running, the next save carries all of them and the later ones find nothing left to do. I considered a timer that delays writes, but it would postpone every save and still need something to stop overlap. Since the waits are asynchronous, the window does not block.

A failed write leaves the snapshot alone, so the difference survives and goes out with the next save. To avoid relying on the user making another change, hiding to the tray also calls the save; when nothing differs and the layout has been read, that writes nothing. A genuine exit still does not wait for a write in progress, which is how the closing path behaves today, and I do not want to hold up shutdown for it.

Recovery after a bad start hangs on `onClientCacheRefreshed`. A refreshed client cache is probably a sign that the database is answering again, so after re-filling the seats the handler tries a missing layout read. It uses a zero-timeout wait on the gate: if a read or write is already running, it simply gives up, and refreshes do not pile up behind a slow request. Once the layout is known for the current store it returns immediately. When the read succeeds, choices made in the meantime are saved.

One case needs care: a store with no document at all. The read then falls back to auto layout, `IpAsc`, 100, 4 and guides off, and those become the snapshot. Writing only the changed value would create a document lacking the other four, and what the model yields for absent fields still has to be checked. I therefore keep the present behaviour there, and the first write stores all five values. Existing documents receive only what differs, under the same field names as now.

The other parts of the window call `saveSeatLayoutAsync()` with no arguments, so its signature stays, as does that of `loadSeatLayoutAsync`. A permitted caller still gets a task it can ignore, and failures are still logged. What a user can notice is that picking something that ends up equal to the agreed values no longer writes, and that after a late read the seats may rearrange once to the stored layout. Without `seat.layout`, a change still lives only in memory. The comments that say every save writes everything have to change too.

Tests should pin down the merge and the written fields. With a failed first read and a stored 80 and 8, a sort change must leave 80 and 8 in the document. A mode change made while the first read is pending must survive it and be stored. Two quick sort changes must end with the second one stored even when the first write is slow. A write that throws must be followed by one that includes the earlier choice, and a missing document must receive all five values on its first write.

@@ -4,7 +4,9 @@
  * tray icon with version, account and exit entries. A shared _isFilling flag stops the selection
  * handlers from reacting while combo boxes are changed in code. On load, the stored layout
  * settings are read from the database before seats are filled; later layout or sort changes
- * re-fill the seats and write all layout fields back. Seat menu actions split targets into ready
+ * re-fill the seats and write back the layout fields that were changed here. Layout reads and
+ * writes run one at a time, and a layout that could not be read on load is read later, before
+ * anything is written over it. Seat menu actions split targets into ready
  * and skipped groups, confirm with the user, run under Busy, then call updateSeats.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,15 +43,40 @@
     /// </summary>
     private readonly HashSet<string> _pickedIds = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Stays at 100 until loadSeatLayoutAsync reads a stored scale, and is written back by
-    /// saveSeatLayoutAsync.
+    /// Stays at 100 until a stored scale is read, and is written back by saveSeatLayoutAsync when
+    /// it was changed here.
     /// </summary>
     private int _autoScale = 100;
     /// <summary>
-    /// Stays at 4 until loadSeatLayoutAsync reads a stored snap gap, and is saved alongside the
-    /// other layout fields.
+    /// Stays at 4 until a stored snap gap is read, and is written back by saveSeatLayoutAsync when
+    /// it was changed here.
     /// </summary>
     private int _snapGap = 4;
+
+    /// <summary>
+    /// The five layout values that are stored per store, compared as one unit.
+    /// </summary>
+    private readonly record struct SeatLayoutFields(
+        bool isManual, SeatSort sort, int scale, int snapGap, bool showGuides);
+
+    /// <summary>
+    /// The values this window and the database last agreed on. A current value that differs from
+    /// it was changed here and is not stored yet.
+    /// </summary>
+    private SeatLayoutFields _baseLayout;
+    /// <summary>
+    /// The store _baseLayout was read from, or null while no read has succeeded.
+    /// </summary>
+    private string? _layoutStoreId;
+    /// <summary>
+    /// False while the store has no document yet. The first write then stores all five values.
+    /// </summary>
+    private bool _hasStoredLayout;
+    /// <summary>
+    /// Lets one layout read or write run at a time, so an older write cannot land after a newer
+    /// one.
+    /// </summary>
+    private readonly SemaphoreSlim _layoutGate = new(1, 1);
 
 
     public MainWindow()
@@ -56,6 +84,9 @@
         // Must come first, because every fill and update call below touches named XAML controls.
         InitializeComponent();
         DataContext = this;
+        // The starting values are the first reference point. Whatever differs from them when the
+        // stored layout arrives was picked by the user.
+        _baseLayout = getCurrentLayout();
         Title = $"BelvoVex {Global.version}";
         // Both fills run under _isFilling, so selecting index 0 here neither reloads seats nor
         // saves the layout.
@@ -180,6 +211,8 @@
         // 배치 설정을 읽고 나서 채운다. 먼저 채우면 필드 시작값(100·4)의 배치를
         // 보였다가 설정값으로 튀는 한 번의 재배치가 낀다.
         reloadSeats();
+        // Stores a choice made before the layout was read. Writes nothing if there was none.
+        await saveSeatLayoutAsync();
     }
 
     private void fillSeatSortChoices()
@@ -310,15 +343,82 @@
         updateHealthBanners();
     }
 
+    private SeatLayoutFields getCurrentLayout()
+    {
+        return new SeatLayoutFields(_isManualLayout, _sort, _autoScale, _snapGap, _showLayoutGuides);
+    }
+
+    /// <summary>
+    /// False without a ready database or a store id. The layout can then be neither read nor
+    /// written.
+    /// </summary>
+    private static bool tryGetLayoutStoreId(out string storeId)
+    {
+        storeId = "";
+        if (!Global.isDbReady) return false;
+        storeId = Global.settings.storeId ?? "";
+        return storeId.Length > 0;
+    }
+
     // 저장된 좌석 배치를 읽어 화면에 채운다.
     private async Task loadSeatLayoutAsync()
     {
         // Without a database or a store id, the fields keep their current values and the UI is not
         // touched.
-        if (!Global.isDbReady) return;
-        var storeId = Global.settings.storeId;
-        if (string.IsNullOrEmpty(storeId)) return;
-
+        if (!tryGetLayoutStoreId(out var storeId)) return;
+
+        await _layoutGate.WaitAsync();
+        try
+        {
+            await readStoredLayoutAsync(storeId);
+        }
+        finally
+        {
+            _layoutGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads a layout that could not be read on load, then stores what was picked meanwhile. Does
+    /// nothing once the layout of the current store is known.
+    /// </summary>
+    private async Task recoverSeatLayoutAsync()
+    {
+        if (!IsLoaded || _isClosed) return;
+        if (!tryGetLayoutStoreId(out var storeId) || _layoutStoreId == storeId) return;
+        // A taken gate means a read or write is already running. Later refreshes try again, so
+        // nothing queues up behind a slow database.
+        if (!_layoutGate.Wait(0)) return;
+        try
+        {
+            if (!await readMissingLayoutAsync(storeId)) return;
+        }
+        finally
+        {
+            _layoutGate.Release();
+        }
+        await saveSeatLayoutAsync();
+    }
+
+    /// <summary>
+    /// Call with _layoutGate held. Reads the layout only if it is not known for this store, and
+    /// re-fills the seats if that changed any value. Returns false when the read failed.
+    /// </summary>
+    private async Task<bool> readMissingLayoutAsync(string storeId)
+    {
+        if (_layoutStoreId == storeId) return true;
+
+        var before = getCurrentLayout();
+        if (!await readStoredLayoutAsync(storeId)) return false;
+        if (!_isClosed && getCurrentLayout() != before) reloadSeats();
+        return true;
+    }
+
+    /// <summary>
+    /// Call with _layoutGate held. Returns false when the read failed.
+    /// </summary>
+    private async Task<bool> readStoredLayoutAsync(string storeId)
+    {
         StoreLocal? store;
         try
         {
@@ -331,14 +431,34 @@
             // On failure the method returns before applySeatLayoutToUi, so the radios and sort box
             // keep their current state.
             wLogger.log(ex, $"[Layout] Failed to load the seat layout settings.");
-            return;
-        }
-        _isManualLayout = store?.seatLayoutManual ?? false;
-        _sort = store?.seatSort ?? SeatSort.IpAsc;
-        _autoScale = store?.getSeatScale() ?? 100;
-        _snapGap = store?.getSeatSnapGap() ?? 4;
-        _showLayoutGuides = store?.seatLayoutGuides ?? false;
-        applySeatLayoutToUi();
+            return false;
+        }
+
+        mergeStoredLayout(new SeatLayoutFields(
+            store?.seatLayoutManual ?? false,
+            store?.seatSort ?? SeatSort.IpAsc,
+            store?.getSeatScale() ?? 100,
+            store?.getSeatSnapGap() ?? 4,
+            store?.seatLayoutGuides ?? false));
+        _hasStoredLayout = store != null;
+        _layoutStoreId = storeId;
+        if (!_isClosed) applySeatLayoutToUi();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over each stored value that was not changed here. Example: base scale 100, stored 80.
+    /// A current 100 becomes 80, while a current 120 stays and is written by the next save.
+    /// </summary>
+    private void mergeStoredLayout(SeatLayoutFields stored)
+    {
+        var current = getCurrentLayout();
+        if (current.isManual == _baseLayout.isManual) _isManualLayout = stored.isManual;
+        if (current.sort == _baseLayout.sort) _sort = stored.sort;
+        if (current.scale == _baseLayout.scale) _autoScale = stored.scale;
+        if (current.snapGap == _baseLayout.snapGap) _snapGap = stored.snapGap;
+        if (current.showGuides == _baseLayout.showGuides) _showLayoutGuides = stored.showGuides;
+        _baseLayout = stored;
     }
 
     // 불러온 값을 라디오·정렬 칸·격자 칸에 반영한다 (채우기 플래그로 선택 변경 이벤트
@@ -375,7 +495,8 @@
         // A null IsChecked counts as auto layout.
         _isManualLayout = radioLayoutManual.IsChecked ?? false;
         reloadSeats();
-        // Not awaited. The save catches and logs its own failures, so the handler returns at once.
+        // Not awaited. The save waits for its turn and logs its own failures, so the handler
+        // returns at once.
         saveSeatLayoutAsync();
     }
 
@@ -392,30 +513,60 @@
 
     private async Task saveSeatLayoutAsync()
     {
-        if (!Global.isDbReady) return;
-        // Without seat.layout, a changed mode or sort only lives in memory and is lost on the next
-        // load.
+        if (!tryGetLayoutStoreId(out var storeId)) return;
+        // Without seat.layout, a changed mode or sort only lives in memory and is lost with the
+        // window.
         if (!Permission.has("seat.layout")) return;
-        var storeId = Global.settings.storeId;
-        if (string.IsNullOrEmpty(storeId)) return;
-
+
+        await _layoutGate.WaitAsync();
         try
         {
-            // All five layout fields are written together, so each save stores the full current
-            // state, not only the field that changed.
-            var update = wCollectionBase2<StoreLocal>.U
-                .Set(i => i.seatLayoutManual, _isManualLayout)
-                .Set(i => i.seatSort, _sort)
-                .Set(i => i.seatScale, _autoScale)
-                .Set(i => i.seatSnapGap, _snapGap)
-                .Set(i => i.seatLayoutGuides, _showLayoutGuides);
-            await wCollectionBase2<StoreLocal>.updateOneById(storeId, true, update);
-            wLogger.log($"[Layout] Saved the seat layout. (manual={_isManualLayout}, sort={_sort}, scale={_autoScale}, snapGap={_snapGap}, guides={_showLayoutGuides})");
+            // Never write over a layout that was not read. If it still cannot be read, the change
+            // stays in memory and goes out with a later save.
+            if (!await readMissingLayoutAsync(storeId)) return;
+
+            // Taken only now, so one write covers every change made while waiting, and the saves
+            // queued behind it find nothing left to store.
+            var next = getCurrentLayout();
+            if (next == _baseLayout) return;
+
+            SeatLayoutFields? from = _hasStoredLayout ? _baseLayout : null;
+            await wCollectionBase2<StoreLocal>.updateOneById(storeId, true, buildLayoutUpdate(from, next));
+            // Moved forward only after a successful write, so a failed change still counts as
+            // unsaved.
+            _baseLayout = next;
+            _hasStoredLayout = true;
+            wLogger.log($"[Layout] Saved the seat layout. (manual={next.isManual}, sort={next.sort}, scale={next.scale}, snapGap={next.snapGap}, guides={next.showGuides})");
         }
         catch (Exception ex)
         {
             wLogger.log(ex, "[Layout] Failed to save the seat layout.");
         }
+        finally
+        {
+            _layoutGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sets only the values that differ, so a value changed elsewhere is not put back. A null from
+    /// sets all five.
+    /// </summary>
+    private static UpdateDefinition<StoreLocal> buildLayoutUpdate(SeatLayoutFields? from, SeatLayoutFields to)
+    {
+        var builder = Builders<StoreLocal>.Update;
+        var parts = new List<UpdateDefinition<StoreLocal>>();
+        if (from?.isManual != to.isManual)
+            parts.Add(builder.Set(i => i.seatLayoutManual, to.isManual));
+        if (from?.sort != to.sort)
+            parts.Add(builder.Set(i => i.seatSort, to.sort));
+        if (from?.scale != to.scale)
+            parts.Add(builder.Set(i => i.seatScale, to.scale));
+        if (from?.snapGap != to.snapGap)
+            parts.Add(builder.Set(i => i.seatSnapGap, to.snapGap));
+        if (from?.showGuides != to.showGuides)
+            parts.Add(builder.Set(i => i.seatLayoutGuides, to.showGuides));
+        return builder.Combine(parts);
     }
 
     private void onSeatFilterChanged(object sender, SelectionChangedEventArgs e)
@@ -486,8 +637,13 @@
 
     private void onClientCacheRefreshed()
     {
-        // Runs reloadSeats on the window's dispatcher, not inside the cache's event call.
-        Dispatcher.BeginInvoke(new Action(reloadSeats));
+        // Runs on the window's dispatcher, not inside the cache's event call. The seats are filled
+        // first, so a slow layout read never holds them back.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            reloadSeats();
+            recoverSeatLayoutAsync();
+        }));
     }
 
     private void onClosing(object? sender, CancelEventArgs e)
@@ -498,6 +654,8 @@
             // Cancelling the close keeps the window and all its subscriptions alive. It is only
             // hidden to the tray.
             e.Cancel = true;
+            // Another try for layout changes an earlier save could not store.
+            saveSeatLayoutAsync();
             TrayHide.request(this);
             return;
         }
